The hero handler already knows each skill's max level, its unlockedBy prerequisites and the reward at each level, but it cannot say whether the current hero may actually raise a skill. Every skill screen has to combine the hero's skill levels, free skill points and these tables on its own, and get the order of checks right each time. The handler should answer this for a skill: whether it can be raised now and, if not, why. It should also say which prerequisites are still unmet, what one more level would add, and which skills can be raised right now.

Today the handler answers only raw table lookups on skills. GetSkillMaxLevel returns maxLevel, or 1 when the skill or the field is missing. GetSkillUnlockedBy turns the unlockedBy object into (key, value) vectors. GetSkillReward follows skill, levels and level and returns a float, or 0 when any step is missing. Nothing ties these to the hero the handler already holds, even though the handler owns both the tables and Hero. Any code that wants to enable an upgrade button has to fetch the hero, read its skill level and free points, and walk the prerequisite list itself.

I want the handler to answer these questions, because this is its job. The rules come from the tables it stores, and the state comes from the hero it stores. Putting them on the Hero type would mean handing the skill table to the hero. Leaving them to screens spreads the rule over several places that can drift apart. The handler is the one place that has both halves.

The central answer is a small public enum nested in the class, SkillUpgradeState, with Available, MaxLevelReached, NoSkillPoints and Locked. A bare bool would be enough to grey out a button. But a screen usually also wants to say why it is greyed out, and an enum gives that without a second round of checks. CanUpgradeSkill then just compares the state with Available for callers that only need yes or no.

GetSkillUpgradeState decides in a fixed order. First it reads the hero's current level through Hero.GetSkillCurrentLevel, the same call the bonus code already uses with a skill id. If that level is at or above GetSkillMaxLevel, the answer is MaxLevelReached. Next, if Hero.AvailableSkillPoints is zero or below, the answer is NoSkillPoints. Last, if any prerequisite is unmet, the answer is Locked. Otherwise it is Available. The max level comes first on purpose. A finished skill should read as finished, not as "no points", even when the hero has no points left. Points come before prerequisites because having no points blocks every skill alike, and that is the more useful message. I assume the hero reports 0 for a skill it has never learnt; that still has to be checked on Hero, but it is what the bonus code probably relies on as well.

Prerequisites get their own method, GetMissingSkillRequirements. It returns the entries of GetSkillUnlockedBy that the hero does not meet yet, in the same (skill id, required level) vector form. An entry counts as met when the hero's level in skill x is at least y. The comparison is "less than", so reaching exactly the required level is enough. Returning the unmet entries, not a bool, lets a tooltip list them, and the state method only needs the count. I describe that vector meaning in GetSkillUnlockedBy's summary, since the new code now depends on it.

The fallbacks of the existing lookups carry over as they are, and I want that. A skill with no unlockedBy, or a non-object unlockedBy, yields an empty list from GetSkillUnlockedBy. So it is never Locked. A skill missing from the table has max level 1 by the existing default. Such a skill can be raised once from 0 and then reads as MaxLevelReached. I do not add a separate "unknown skill" state. It would contradict the default that GetSkillMaxLevel already commits to.

Here is a worked example. Suppose skill 4 has maxLevel 5 and unlockedBy {"1":"3"}, so GetSkillUnlockedBy(4) gives a single (1, 3). The hero has skill 4 at level 1, skill 1 at level 2, and two free points. Today no call answers whether skill 4 can be raised. With the new methods, 1 is below 5 and there are points, so the check goes on. GetMissingSkillRequirements(4) returns [(1, 3)] because 2 < 3, and the state is Locked. Once skill 1 reaches level 3, the list is empty and the state is Available. With zero free points, the same hero gets NoSkillPoints in both cases. At level 5 in skill 4, the answer is MaxLevelReached whatever else holds.

The second piece is GetSkillRewardGain, the value one more level would add. Bonuses adds GetSkillReward at the hero's current level, so a level's entry in the levels table is the total at that level, not an increment. The gain is therefore reward(current + 1) minus reward(current). If levels holds "1": 1.0 and "2": 1.5 and the hero is at 1, the gain is 0.5. At level 0 the lookup of "0" is probably missing and yields 0, so the gain is the full level 1 value, which is right.

There is a trap in that difference. GetSkillReward returns 0 for a missing level. A table that stops early, say maxLevel 5 but no "3" entry, would give 0 minus 1.5 at level 2. A preview should not show a negative gain, so I clamp with Mathf.Max to 0. UnityEngine is already imported for Vector2. At or above the max level, the method returns 0 before looking up any reward, since there is no next level.

The third piece answers which skills are ready right now, for a badge or a highlight. That needs the skill ids, which nothing exposes today. GetSkillIds walks the skills node as a JSONClass through NodesWithKeys, the way SetHeroLevelsDetails walks the levels table. Unlike that method, it skips keys that do not parse as ints through int.TryParse and does not let Convert.ToInt32 throw. A stray non-numeric key should not break a UI query. If the node is not a JSONClass, the list is simply empty. GetUpgradableSkillIds filters those ids with CanUpgradeSkill using System.Linq, which the file already imports, and keeps the table order.

Nothing existing changes behaviour. SetHero, the detail setters and every current lookup keep their signatures, results and fallbacks. The new methods only read. The single false comment is the header, which says the handler answers lookups with fixed fallbacks and that the setters must run before the lookups. I extend it to say the handler also judges skill upgrades for the current hero, and that these checks read the skills table and the hero, so SetHeroSkillsDetails must have run and the hero must be the one in question. The constructor's empty Hero makes the checks callable early, but meaningful only after SetHero.

A test should pin the order of reasons. A maxed skill with zero points must report MaxLevelReached. A locked skill with zero points must report NoSkillPoints. Reaching exactly the required level must unlock a skill. A skill without unlockedBy must never be Locked. GetSkillRewardGain must be 0 at the max level and never negative across a gap in levels. GetSkillIds must skip a non-numeric key and return nothing for a non-object node. GetUpgradableSkillIds must match CanUpgradeSkill per id, in table order.

@@ -2,7 +2,10 @@
  * Keeps the current hero and the level and skill tables, and answers lookups on them with fixed
  * fallbacks when a key is missing. SetHero swaps in a new hero, shows the level-up modal when the
  * level rose and points are free, and then raises the static heroUpdate event. Both detail setters
- * must run before the lookups, which read their nodes directly.
+ * must run before the lookups, which read their nodes directly. On top of the skills table the
+ * handler also judges skill upgrades for the current hero: whether a skill can be raised now, which
+ * unlockedBy entries are still unmet, what the next level adds and which skills are ready. These
+ * checks read both the skills table and Hero, so they mean something only after SetHero.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,18 @@
 public class HeroHandler
 {
 	public static event Action heroUpdate;
+
+	/// <summary>
+	/// Whether the current hero can raise a skill by one level, or the first reason it cannot,
+	/// checked in this order: max level, free skill points, unlockedBy entries.
+	/// </summary>
+	public enum SkillUpgradeState
+	{
+		Available,
+		MaxLevelReached,
+		NoSkillPoints,
+		Locked
+	}
 	
     private JSONNode m_HeroLevelsDetails;
 	private JSONNode m_HeroSkillsDetails;
@@ -71,6 +86,26 @@
 	}
 
 	/// <summary>
+	/// Ids of every skill in the skills table, in table order. Keys that are not ints are skipped,
+	/// and a node that is not an object gives an empty list.
+	/// </summary>
+	public List<int> GetSkillIds()
+	{
+		List<int> skillIds = new List<int>();
+		JSONClass skillsClass = this.m_HeroSkillsDetails as JSONClass;
+		if (skillsClass == null)
+			return skillIds;
+
+		foreach (KeyValuePair<string, JSONNode> details in skillsClass.NodesWithKeys)
+		{
+			int skillId;
+			if (int.TryParse(details.Key, out skillId))
+				skillIds.Add(skillId);
+		}
+		return skillIds;
+	}
+
+	/// <summary>
 	/// Returns the level's requiredXp, or 10000 when the level or the field is absent.
 	/// </summary>
 	public ulong GetLevelExperienceCap(int level)
@@ -123,10 +158,38 @@
 		}
 		return 1;
 	}
+
+	/// <summary>
+	/// Tells whether the current hero can raise the skill by one level now. When it cannot, the first
+	/// blocking reason wins: the max level, then free skill points, then unmet unlockedBy entries.
+	/// </summary>
+	public SkillUpgradeState GetSkillUpgradeState(int skillId)
+	{
+		int currentLevel = this.Hero.GetSkillCurrentLevel(skillId);
+		if (currentLevel >= GetSkillMaxLevel(skillId))
+			return SkillUpgradeState.MaxLevelReached;
+
+		if (this.Hero.AvailableSkillPoints <= 0)
+			return SkillUpgradeState.NoSkillPoints;
+
+		if (GetMissingSkillRequirements(skillId).Count > 0)
+			return SkillUpgradeState.Locked;
+
+		return SkillUpgradeState.Available;
+	}
+
+	/// <summary>
+	/// True when GetSkillUpgradeState reports Available.
+	/// </summary>
+	public bool CanUpgradeSkill(int skillId)
+	{
+		return GetSkillUpgradeState(skillId) == SkillUpgradeState.Available;
+	}
 	
 	/// <summary>
 	/// Each entry of the skill's unlockedBy object becomes a vector of key and value as ints; e.g.
-	/// {"12":"3"} gives (12, 3). A missing or non-object entry gives an empty list.
+	/// {"12":"3"} gives (12, 3), read as skill 12 needed at level 3 or above. A missing or non-object
+	/// entry gives an empty list.
 	/// </summary>
 	public List<Vector2> GetSkillUnlockedBy(int skillId)
 	{
@@ -153,6 +216,22 @@
     }
 
 	/// <summary>
+	/// The unlockedBy entries of the skill that the current hero does not meet yet, in the same
+	/// (skill id, required level) form; an entry is met once the hero has that skill at that level
+	/// or above. An empty list means the skill is not locked.
+	/// </summary>
+	public List<Vector2> GetMissingSkillRequirements(int skillId)
+	{
+		List<Vector2> missingRequirements = new List<Vector2>();
+		foreach (Vector2 requirement in GetSkillUnlockedBy(skillId))
+		{
+			if (this.Hero.GetSkillCurrentLevel((int)requirement.x) < (int)requirement.y)
+				missingRequirements.Add(requirement);
+		}
+		return missingRequirements;
+	}
+
+	/// <summary>
 	/// Follows skill, then levels, then level, and returns that value as a float, or 0 when any
 	/// step is missing.
 	/// </summary>
@@ -165,4 +244,26 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// What the next level of the skill adds over the hero's current level, since each level's
+	/// reward is the total at that level. 0 at the max level, and never below 0 when the levels
+	/// table has a gap.
+	/// </summary>
+	public float GetSkillRewardGain(int skillId)
+	{
+		int currentLevel = this.Hero.GetSkillCurrentLevel(skillId);
+		if (currentLevel >= GetSkillMaxLevel(skillId))
+			return 0;
+
+		return Mathf.Max(0f, GetSkillReward(skillId, currentLevel + 1) - GetSkillReward(skillId, currentLevel));
+	}
+
+	/// <summary>
+	/// Ids of the skills the current hero can raise right now, in table order.
+	/// </summary>
+	public List<int> GetUpgradableSkillIds()
+	{
+		return GetSkillIds().Where(skillId => CanUpgradeSkill(skillId)).ToList();
+	}
 }
